The multiplier badge can be drawn in the wrong state. If a second next-wave hit lands while the first bonus is still running, the new badge can first appear partway through its animation, at full size or already half faded, instead of popping in from nothing. If a slow frame jumps over part of the animation, the badge can stay nearly invisible or undersized, because it keeps the look of an earlier moment. The badge should always match the time elapsed since the latest hit, since it is how the player sees the bonus. Multiplier values, timings and the look on smooth frames must stay as they are.

The badge has three phases, chosen by the stored ratio of the ten-second window: below 0.1 it grows, below 0.7 it holds, and after that it fades. Two of the phases set only some of the tile's properties. The growing phase sets colour, scale and position, the holding phase sets scale and position, and the fading phase sets only the colour. So what is drawn depends on the current ratio and also on which phases have already run on that tile.

That works as long as every phase gets at least one frame, in order. Nothing guarantees this. Growing lasts one second, and a stall longer than that right after a hit means the first ratio to be drawn is already past 0.1. A wave starting is a plausible moment for a long frame, although how heavy that work is remains to be checked.

Here is the holding case with numbers. Suppose the badge for 2 was last drawn at ratio 0.97 in an earlier window, which leaves its alpha at about 0.1. The bonus ends, the player hits the button again later, and the next ratio to be drawn is 0.15. The present code takes the holding branch, sets scale 1 and the centred position, and never touches the colour. The badge stays at alpha 0.1 through the whole hold, so the player hardly sees it. With the new code the same ratio gives alpha 1 and scale 1.

The fading case is the mirror image and rarer, since it needs a gap of several seconds. If the last growing frame is at ratio 0.05, the scale is 0.5. If the next ratio is 0.85, the present code sets alpha 0.5 and leaves the scale at 0.5, so the badge fades out at half size. Under the new code ratio 0.85 always means scale 1 and alpha 0.5, whatever came before.

The second cause is in the hit handling. NextWaveHasBeenHit swaps in a new timer and raises the multiplier, but the ratio keeps the value measured against the old timer. Until it is next written, Display pairs the new badge with the old time. A hit at ratio 0.5 while the value is 2 makes the badge for 3 appear at full size, and then it collapses to almost nothing and grows again once the ratio catches up. A hit at 0.85 shows it half faded, at whatever scale that tile happens to have. This only shows when drawing comes between the hit and the next update. The level does call all three methods, but their order within a frame would need checking, and I would rather this class did not depend on it.

For the hit, the fix is to put the ratio back to 0 together with the new timer. The two describe the same window, so they should change together. With that, the 0.5 example draws scale 0 until the next update and then grows normally. A first hit from 1 already starts this way, because the ratio is documented as going back to 0 whenever the multiplier returns to 1, so the second hit simply begins like the first. The assignment sits inside the existing condition, so a hit that is ignored at the cap or during the cooldown leaves the ratio alone.

For the phases, I could add the missing calls to each branch: a colour in the hold, a scale and a position in the fade. That would be the smallest repair, but it leaves three branches that must each remember the full set of properties, which is how the gap arose. I prefer to work out scale and alpha as two separate values from the ratio and then apply colour, scale and position once, unconditionally. No branch can then forget a property.

Another option is to reset the tile's colour and scale at the moment of the hit. That would cure the faint hold, but not a jump from growing straight to fading, where the half-size scale is set after the hit. Deriving everything from the ratio on each draw covers both cases, and the hit handling stays free of drawing concerns.

The two thresholds become class constants, because both helper methods need them outside Display. Their values remain 0.1 and 0.7. The alpha formula is the same one too, and it is only evaluated from 0.7 upward, with a plain 1 below that.

The boundaries need care, since smooth playback must not change. At exactly 0.1 the present comparison already falls to the hold, with scale 1, and the new scale helper uses the same strict comparison. At 0.7 the fade formula gives alpha 1, so it meets the hold without a step, and at 1 it reaches 0. The position uses the scaled size everywhere; with scale 1 that equals the unscaled expression the hold uses today, so the badge stays centred on (320, 480). I add no clamp above 1, because the end of the window is supposed to bring the multiplier back to 1, and then nothing is drawn.

Callers should notice nothing apart from the corrected badge. The public methods keep their signatures, and the multiplier still goes up by one per accepted hit, so a level that has taken two hits still reports 3. Two comments have to follow the code: the overview at the top and the summary on the ratio field, which today names the return to 1 as the only reset.

A test should pin down the ratio after a second hit: with the multiplier at 2 and a stored ratio of 0.85, a hit must leave 3 and 0. Drawing is worth covering if the tile can be observed: a tile left at alpha 0.1 and then drawn at 0.15 must be fully opaque, and one left at scale 0.5 and then drawn at 0.85 must be at scale 1 with alpha 0.5. Checks at 0.05, 0.1, 0.7 and 1 would guard the ordinary curve.

@@ -1,11 +1,11 @@
 /*
  * Tracks a score multiplier that goes from 1 up to at most 3 each time the next-wave button is
  * hit, shows a matching badge that pops in and fades out, and drops back to 1 after ten seconds.
- * NextWaveHasBeenHit raises the value and swaps in a fresh timer, Update polls that timer to end
- * the bonus, and Display reads the ratio that Update stores. Reaching 3 disables the next-wave
- * button, and Update re-enables it only after a further ten-second cooldown that starts when the
- * bonus at 3 ends. Init must run before the other calls, since it supplies the map, UI scene and
- * tiles.
+ * NextWaveHasBeenHit raises the value, swaps in a fresh timer and puts the elapsed ratio back to
+ * 0, Update polls that timer to store the ratio and end the bonus, and Display derives the whole
+ * look of the badge from the ratio. Reaching 3 disables the next-wave button, and Update
+ * re-enables it only after a further ten-second cooldown that starts when the bonus at 3 ends.
+ * Init must run before the other calls, since it supplies the map, UI scene and tiles.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -20,6 +20,9 @@
         private const float fMultiplicatorDuration = 10.0f;
         private const float fPostMultiplicatorDuration = 10.0f;
         private const int MAXMULTIPLICATOR = 3;
+        // Ratios at which the badge stops growing and starts fading.
+        private const float fDisplayPuncher = 0.1f;
+        private const float fDisplayHide = 0.7f;
 
         private WWIIMap m_pWWIIMap;
         private UIScene m_pUIScene;
@@ -29,7 +32,8 @@
         private TimeManager m_oMultiplicatorTimer;
         /// <summary>
         /// Fraction of the ten-second window already elapsed, written by Update and read by
-        /// Display; it is reset to 0 whenever the multiplier returns to 1.
+        /// Display; it is reset to 0 whenever the multiplier returns to 1 and whenever a hit
+        /// restarts the window, so it never describes a timer that has been replaced.
         /// </summary>
         private float m_fMultiplicatorRatio;
         /// <summary>
@@ -120,39 +124,50 @@
         public void Display()
         {
             // Multiplicateur
-            float fDisplayPuncher = 0.1f;
-            float fDisplayHide = 0.7f;
+            Vector2 vCenterScreen = new Vector2(320.0f, 480.0f);
+
+            if (m_iMultiplicator > 1)
+            {
+                DynamicTile pTile = m_pTiles[m_iMultiplicator - 2];
+                float fScale = GetBadgeScale();
+
+                // Colour, scale and position are all set on every call, so a long frame that
+                // skips a phase leaves nothing over from an earlier one. Half the scaled size is
+                // subtracted so the badge stays centred on (320, 480).
+                pTile.SetColor(new Vector4(1.0f, 1.0f, 1.0f, GetBadgeAlpha()));
+                pTile.SetScale(fScale);
+                pTile.SetPosition(new Vector3(vCenterScreen - fScale * pTile.GetSize() / 2.0f, 0.0f));
+                pTile.Display();
+            }
+        }
+
+        /// <summary>
+        /// Grows linearly over the first tenth of the window, one second, so ratio 0.05 gives
+        /// scale 0.5; the badge keeps its full size afterwards.
+        /// </summary>
+        private float GetBadgeScale()
+        {
+            if (m_fMultiplicatorRatio < fDisplayPuncher)
+            {
+                return m_fMultiplicatorRatio / fDisplayPuncher;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Opaque until the last 30 percent of the window, then fades out linearly.
+        /// </summary>
+        private float GetBadgeAlpha()
+        {
+            if (m_fMultiplicatorRatio < fDisplayHide)
+            {
+                return 1.0f;
+            }
+
             // fAlpha is 1/(0.7-1), about -3.33, so fAlpha*ratio - fAlpha equals 3.33*(1-ratio):
             // alpha is 1 at ratio 0.7, 0.5 at 0.85 and 0 at 1.
             float fAlpha = 1.0f / (fDisplayHide - 1.0f);
-            Vector2 vCenterScreen = new Vector2(320.0f, 480.0f);
-
-            if (m_iMultiplicator > 1)
-            {
-                // First tenth of the window, one second: the scale grows linearly, so ratio 0.05
-                // gives scale 0.5, and half the scaled size is subtracted so the badge stays
-                // centred on (320, 480).
-                if (m_fMultiplicatorRatio < fDisplayPuncher)
-                {
-                    float fScale = m_fMultiplicatorRatio / fDisplayPuncher;
-                    m_pTiles[m_iMultiplicator - 2].SetColor(new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
-                    m_pTiles[m_iMultiplicator - 2].SetScale(fScale);
-                    m_pTiles[m_iMultiplicator - 2].SetPosition(new Vector3(vCenterScreen - fScale * m_pTiles[m_iMultiplicator - 2].GetSize() / 2.0f, 0.0f));
-                }
-                else if (m_fMultiplicatorRatio < fDisplayHide)
-                {
-                    m_pTiles[m_iMultiplicator - 2].SetScale(1.0f);
-                    m_pTiles[m_iMultiplicator - 2].SetPosition(new Vector3(vCenterScreen - m_pTiles[m_iMultiplicator - 2].GetSize() / 2.0f, 0.0f));
-                }
-                else
-                {
-                    // Last 30 percent: scale and position stay as the hold phase left them, and
-                    // only the alpha fades.
-                    m_pTiles[m_iMultiplicator - 2].SetColor(new Vector4(1.0f, 1.0f, 1.0f, fAlpha * m_fMultiplicatorRatio - fAlpha));
-                }
-
-                m_pTiles[m_iMultiplicator - 2].Display();
-            }
+            return fAlpha * m_fMultiplicatorRatio - fAlpha;
         }
 
         /// <summary>
@@ -177,6 +192,9 @@
             if (m_iMultiplicator < MAXMULTIPLICATOR && !m_bPostMultiplicator)
             {
                 m_oMultiplicatorTimer = new TimeManager();
+                // The old ratio belongs to the replaced timer; without this the new badge could
+                // be drawn partway through its animation before the next Update.
+                m_fMultiplicatorRatio = 0.0f;
                 m_pWWIIMap.GetWavesManager().NextWave();
                 m_iMultiplicator++;
 
